The PDF fixtures the tests build are much poorer than the image fixtures. An image page can carry several lines of text with gaps, a grey picture box, and a chosen text size and starting height. A PDF page carries exactly one line of 36-point text and nothing else, so multi-line or mixed text-and-picture documents cannot be tested through the PDF path. Lines are also written into the file unescaped, so a stray bracket or a backslash silently breaks or changes the page. Tests need PDF pages as rich as image pages. Every PDF made today must come out exactly as before.

The session helper has two ways to make input documents. `Page` draws a bitmap: a white sheet, any number of lines spaced `size * 7 / 4` pixels apart starting at `top`, an optional dim grey box in the lower right, and a choice of width, height and font size. `Pdf` writes a tiny PDF by hand. Each of its `texts` becomes one A4 page whose content stream is the fixed string "BT /F1 36 Tf 72 720 Td (" + text + ") Tj ET". There is a single line, always 36-point Helvetica, always starting 72 points from the left and 720 from the bottom, and never a picture.

That asymmetry matters because the program treats an opened PDF as a run of pages to recognise just as it treats images. Anything a test wants to check about how recognised text is laid out in the editor, such as several lines, blank lines between paragraphs or a page that also holds a figure, can only be checked with images today. A test that wants the same content through the PDF path has no way to build it.

The second weakness is in how the text reaches the file. It is pasted straight between the brackets of a PDF literal string. In that syntax a backslash starts an escape and brackets must balance. A line such as "Total a)" produces "(Total a)) Tj", and the stray closing bracket ends up as an operand the parser does not expect. A line such as "C:\new" produces "(C:\new) Tj", which a reader shows as "C:", a line break, and "ew". Neither fails in the helper. The test just gets a document that says something other than what it passed.

I want a second builder that takes pages as arrays of lines, with the same knobs `Page` has: whether to draw the picture box, the font size and the starting height. `Pdf` stays as it is for its callers and becomes a thin wrapper that turns each text into a one-line page and asks for no picture. I am calling the new builder `PdfPages`. Test writers have to call it by name, and a name distinct from `Pdf` avoids any overload ambiguity between `params string[]` and an array of arrays, for example on a call with no texts at all.

I considered adding a `string[][]` overload of `Pdf` itself. Because `picture`, `size` and `top` need defaults, the pages could only be a `params` argument after them anyway. An overload named `Pdf` with optional trailing parameters would sit awkwardly next to the existing `params` one. A separate method whose first two parameters are the name and the pages, followed by the same optional parameters `Page` uses (`picture = true`, then the size and top), reads like its image counterpart. Defaulting `picture` to true matches `Page`. The wrapper passes `picture: false` explicitly so old output does not change.

The object layout of the file does not change. The catalog is object 1, the page tree object 2, then a page object and a content object for each page, and the font last at `3 + 2 * pages.Length`. Only the loop variable and the counts switch from `texts` to `pages`, and the content string comes from a helper instead of a literal. The `/Length` of each stream is still taken from the content string's length. Since every character written is ASCII and the file is saved with `Encoding.ASCII`, characters and bytes still line up, and so do the xref offsets taken from the builder's length.

The content helper starts with "BT /F1 " + size + " Tf 72 " + top + " Td" and writes each line as " (" + escaped + ") Tj". Before every line after the first it moves down with " 0 -" + `size * 7 / 4` + " Td". That is the same spacing rule `Page` uses in pixels, applied here in points. At 36 points the step is 63. After the text it writes " ET", and if a picture is wanted it adds " 0.41 g 400 110 150 125 re f". That sets the fill to a grey close to DimGray (105 of 255) and fills a 150 by 125 point box in the lower right of the 595-wide sheet, clear of text that starts at x 72.

The most important property is that the wrapper reproduces today's bytes. For `Pdf("one.pdf", "Hello")` the present code writes the stream "BT /F1 36 Tf 72 720 Td (Hello) Tj ET". Under the new lines the page is the single line "Hello", size 36, top 720, no picture. The helper builds "BT /F1 36 Tf 72 720 Td", then " (Hello) Tj", then " ET". That is the same string with the same length, so the objects, offsets and xref match exactly. With two texts the catalog, kids list "3 0 R 5 0 R ", count and font reference "7 0 R" are also identical, because they depend only on the number of pages.

For a richer example, `PdfPages("two.pdf", new[] { new[] { "Title", "", "Body" } })` gives "BT /F1 36 Tf 72 720 Td (Title) Tj 0 -63 Td () Tj 0 -63 Td (Body) Tj ET 0.41 g 400 110 150 125 re f". The empty line draws nothing but still moves the pen, so "Body" sits two steps below "Title". This is the "empty lines leave a gap" behaviour `Page` documents. A page with no lines yields "BT /F1 36 Tf 72 720 Td ET" plus the box, which is still a valid stream.

Escaping goes into its own small helper. It prefixes backslash, "(" and ")" with a backslash and leaves every other character alone. With it, "Total a)" becomes "(Total a\)) Tj" and "C:\new" becomes "(C:\\new) Tj", and both render as typed. Balanced brackets were legal before: "(a)" produced "((a)) Tj" and showed "(a)". Now it produces "(\(a\)) Tj", which shows the same text. The rendered result is unchanged, and only the stream length grows by the escape characters. So the only callers who see different bytes are those whose lines contain these three characters, and for them the rendered text now matches what they passed.

I am deliberately not changing how non-ASCII text behaves. It still goes through `Encoding.ASCII` and comes out as question marks, exactly as now. Mapping it to a PDF encoding would need a font encoding dictionary and a character table. Making it throw would break any caller that passes such text today and relies on the present output. Both are outside what is asked. The escaping helper handles only the characters that corrupt the string syntax.

The `Pdf` doc comment stays true, since it still makes one line of Helvetica on each A4 page. The new method gets its own summary saying it mirrors `Page`, that positions are in points from the bottom-left, that empty lines leave a gap, and that the grey box sits in the lower right. The content helper's summary states the line-and-three-quarters spacing, so whoever reads it sees why 63 appears for 36-point text.

Tests built on this should pin down a few things. The first is a PDF whose pages hold several lines, including an empty one, with the editor showing those lines in order and a paragraph gap where the blank line was. The second is a page with the picture box, where a picture appears in the page list or editor as it does for image pages. The third is a line containing an unbalanced bracket and a backslash, which is recognised as typed instead of being garbled. Existing tests that call `Pdf` need no change, since their files are byte for byte the same.

@@ -108,17 +108,28 @@
     /// <summary>A PDF of A4 pages, one line of Helvetica text on each.</summary>
     public string Pdf(string name, params string[] texts)
     {
+        var pages = new string[texts.Length][];
+        for (int i = 0; i < texts.Length; i++) pages[i] = new[] { texts[i] };
+        return PdfPages(name, pages, picture: false);
+    }
+
+    /// <summary>
+    /// A PDF of A4 pages as <see cref="Page"/> draws an image: on each, its lines of Helvetica text, the first
+    /// at <paramref name="top"/> points from the bottom (empty lines leave a gap), and a grey picture box in the lower right.
+    /// </summary>
+    public string PdfPages(string name, string[][] pages, bool picture = true, int size = 36, int top = 720)
+    {
         var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null };
-        string kids = string.Empty, font = (3 + 2 * texts.Length) + " 0 R";
-        foreach (string text in texts)
+        string kids = string.Empty, font = (3 + 2 * pages.Length) + " 0 R";
+        foreach (string[] lines in pages)
         {
             int page = objects.Count + 1;
             kids += page + " 0 R ";
-            string content = "BT /F1 36 Tf 72 720 Td (" + text + ") Tj ET";
+            string content = PdfContent(lines, picture, size, top);
             objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 " + font + " >> >> /Contents " + (page + 1) + " 0 R >>");
             objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
         }
-        objects[1] = "<< /Type /Pages /Kids [" + kids + "] /Count " + texts.Length + " >>";
+        objects[1] = "<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Length + " >>";
         objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
@@ -136,6 +147,35 @@
         return path;
     }
 
+    /// <summary>
+    /// The drawing of one PDF page: its lines from 72,<paramref name="top"/>, each a line and three quarters
+    /// of the font size below the one before, then, if asked, the grey picture box.
+    /// </summary>
+    static string PdfContent(string[] lines, bool picture, int size, int top)
+    {
+        var content = new StringBuilder("BT /F1 ").Append(size).Append(" Tf 72 ").Append(top).Append(" Td");
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) content.Append(" 0 -").Append(size * 7 / 4).Append(" Td");
+            content.Append(" (").Append(PdfText(lines[i])).Append(") Tj");
+        }
+        content.Append(" ET");
+        if (picture) content.Append(" 0.41 g 400 110 150 125 re f");
+        return content.ToString();
+    }
+
+    /// <summary>A line as it stands inside a PDF literal string: backslashes and brackets escaped.</summary>
+    static string PdfText(string text)
+    {
+        var escaped = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == '\\' || c == '(' || c == ')') escaped.Append('\\');
+            escaped.Append(c);
+        }
+        return escaped.ToString();
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT { public int left, top, right, bottom; }
     [DllImport("user32")] public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
